When a controller's name has not been loaded, its devices document opens with a caption that starts with a bare underscore, so several such documents look identical. The caption should identify the controller by its node id in that case. Captions for named controllers must stay as they are.

ShowDocumentView builds its caption by formatting VirtualControllerName and SystemObjectNames.DevicePlural as "{0}_{1}". The comment there says the name is set only by the base GetNodeDataFromDatasource, and that a null name becomes an empty segment. If the document opens before that load has filled the name, the caption says nothing about which controller it belongs to. The presenter instances are still separate, because they are keyed by node id, so a user can have two different documents under one meaningless caption.

I want the node id to take the place of the missing name. It is already at hand as nodeId, it is passed as Id in the same parameters, and it differs between the nodes that get their own presenter. Using the plural device name alone would remove the stray underscore but leave the documents indistinguishable. Triggering a load from here would tie opening a document to the data source, which is too much for a caption. A small private method keeps the choice in one place, and the explanation of the null name belongs next to it, so the comment in ShowDocumentView shrinks to a pointer.

Take node 12 and assume the plural reads "Devices". With a null name the caption today is "_Devices"; it becomes "12_Devices". With the name "North" it is "North_Devices" both before and after. An empty name gets the same treatment as null, since it yields the same bare underscore. A name made only of spaces is still used as it stands. The new caption can match the presenter key's text, but the two values are passed separately and the key does not change.

A test should pin the caption handed to ShowView for a null, an empty and a normal name, and check that two unnamed nodes get different captions. One thing still has to be checked: whether ShowView with OpenIfOpen refreshes the caption of a document that is already open once the name has arrived. Callers only construct the presenter with services and a UID, so nothing changes for them.

@@ -55,16 +55,28 @@
             var vcDevicesMasterDetailsViewPresenter = viewPresenterManager.GetPresenterInstance<IRacsDeviceMasterDetailsViewPresenter>((string.Format("{0}_Devices", nodeId))) ??
                                                       viewPresenterManager.CreatePresenterInstance<IRacsDeviceMasterDetailsViewPresenter>(string.Format("{0}_Devices", nodeId));
 
-            // The caption joins VirtualControllerName and the plural device name with an
-            // underscore. VirtualControllerName is set only by the base GetNodeDataFromDatasource,
-            // and string.Format renders a null name as an empty segment.
+            // The caption names the controller, or its node id while the name is not loaded; see
+            // GetDevicesViewCaption.
             vcDevicesMasterDetailsViewPresenter.ShowView(ShowMode.OpenIfOpen, new MasterDetailsViewParameters
             {
                 ParametersType = MasterDetailsViewParametersType.Caption,
                 Id = nodeId,
-                Caption = string.Format("{0}_{1}", VirtualControllerName, SystemObjectNames.DevicePlural)
+                Caption = GetDevicesViewCaption(nodeId)
             });
         }
+
+        private string GetDevicesViewCaption(int nodeId)
+        {
+            // VirtualControllerName is set only by the base GetNodeDataFromDatasource. Until then
+            // the node id stands in for it, so that documents of different controllers can be told
+            // apart.
+            var controllerSegment = string.IsNullOrEmpty(VirtualControllerName)
+                ? nodeId.ToString()
+                : VirtualControllerName;
+
+            return string.Format("{0}_{1}", controllerSegment, SystemObjectNames.DevicePlural);
+        }
+
         protected override Type GetVirtualControllerDeviceTreeNodeViewType()
         {
             return typeof(IVirtualControllerRacsDeviceTreeNodeView);
